A `DesignerItem` made from a model element and a designer gets its `View` only at construction. If the designer has no visual for the element at that moment, `View` stays null for the life of the item, even after the designer shows the element. The selection tools then hold an item that they cannot adorn, move or deselect through its visual.

Such an item should report the designer's visual as soon as there is one. A view that is already known must not change, and the item's hash code must stay stable when the view turns up late.

The constructor that takes an `Element` and a `DesignerEditControl` calls `designer.TryGetVisualForModel(model)` once, inside its `this(...)` initializer, and passes the result on as the view. The constructor body is empty, and `View` is an auto-property with a private setter. After construction, the item therefore has no link to the designer and no way to ask again. The method's name starts with `Try`, and the initializer already allows a null view when there is no designer, so a missing visual is an expected result rather than an error.

The cause is that a temporary answer is stored as a permanent one. "No visual yet" and "no visual ever" both end up as null in `View`. An element that has just been added to the model, and whose visual the designer makes later, is the likely case, although the timing inside the designer still has to be checked. The consequence reaches callers: the selection tool passes `designerItem.ContentPresenter` to `DeselectItem`, and `ContentPresenter` is documented as the view. For such an item, it hands over null.

Take an element `m` for which the designer has no visual when `new DesignerItem(m, designer)` runs, and suppose that the designer later maps `m` to a visual `v`. Under the present lines, `View` is null before and after that moment. Under the new lines, `View` is null while the lookup finds nothing, and the first read after `v` exists returns `v`. If the visual exists at construction, both versions return it from the start.

I keep the lookup in the constructor and remember the designer only when that lookup returns null. The `View` getter then repeats the lookup while `_view` is null and a designer is remembered. Once a visual is found, the getter stores it and clears `_designer`, so the item neither asks again nor keeps a reference to the designer that it no longer needs. The setter stays private, so the constructor that takes a visual can go on assigning `View` as it does now.

One alternative is to ask the designer on every read and store nothing. That would let `View` switch to another visual, or back to null, during the life of a selected item, which changes results for items that work today. Another is to have the designer notify its items when it makes a visual, but that needs an event and a subscription lifetime for what is only a small object. Repeating a failed lookup fixes the faulty case and leaves a known view fixed.

The hash code has to change too. `GetHashCode` currently combines the hash codes of `Model` and `View` with an exclusive or. Suppose the model's hash code is 12 and the visual's is 5. With a late view, the present formula would give 12 while the view is null and 9 once it is found, so an item stored in a hash set in between could no longer be found there. Using the model alone gives 12 both times. `Equals` probably compares the model and the view, so equal items share a model and still get equal hash codes. The cost is that items for one model in different visuals now collide, and so do items without a model, which is allowed and should be rare.

Some edge cases stay as they are. With a null designer, nothing is remembered and `View` stays null. An item made directly from a visual has no designer to ask, so its view is whatever was passed in. While no visual exists, each read of `View` costs one more lookup. That should be cheap if `TryGetVisualForModel` only searches a map, which I still want to confirm.

A test should create an item before the designer has a visual for the element and check that `View` is null. It should then let the designer make the visual and check that `View` and `ContentPresenter` both return it. It should also compare `GetHashCode` before and after that moment, and find the item in a hash set that it entered while its view was null. A last case should make an item whose visual exists from the start and check that later changes in the designer do not replace its `View`.

@@ -17,16 +17,27 @@
 	/// <summary>A selected (or selectable) item of a designer: a model element and the visual that shows it.</summary>
 	public class DesignerItem : IDesignerItem
 	{
+		// The designer to ask for the view while the item has none; null when there is nothing to ask.
+		private DesignerEditControl _designer;
+		private FrameworkElement _view;
+
 		/// <summary>Makes the item of a visual; its model is the visual's model.</summary>
 		public DesignerItem(FrameworkElement view)
 			: this(DesignerNodeHelpers.GetModelForVisual(view), view)
 		{
 		}
 
-		/// <summary>Makes the item of a model element shown in a designer; its view is the designer's visual for it.</summary>
+		/// <summary>
+		/// Makes the item of a model element shown in a designer; its view is the designer's visual for it.
+		/// When the designer has no visual for it yet, the view is null until the designer has one.
+		/// </summary>
 		public DesignerItem(Element model, DesignerEditControl designer)
 			: this(model, designer != null ? designer.TryGetVisualForModel(model) : null)
 		{
+			if (_view == null)
+			{
+				_designer = designer;
+			}
 		}
 
 		/// <summary>Makes the item of a model element and its visual.</summary>
@@ -40,7 +51,23 @@
 		public Element Model { get; private set; }
 
 		/// <inheritdoc />
-		public FrameworkElement View { get; private set; }
+		public FrameworkElement View
+		{
+			get
+			{
+				if (_view == null && _designer != null)
+				{
+					_view = _designer.TryGetVisualForModel(Model);
+					if (_view != null)
+					{
+						// The view is settled from here on; the designer isn't asked again.
+						_designer = null;
+					}
+				}
+				return _view;
+			}
+			private set { _view = value; }
+		}
 
 		/// <summary>Gets the visual the designer selects, moves and adorns (the view).</summary>
 		public FrameworkElement ContentPresenter
@@ -70,7 +97,8 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			return (Model != null ? Model.GetHashCode() : 0) ^ (View != null ? View.GetHashCode() : 0);
+			// The view can turn up after the item was made, so it must not take part in the hash code.
+			return Model != null ? Model.GetHashCode() : 0;
 		}
 	}
 
